An arrow note whose stroke ends on a repeated point gets a head that always points right, whatever way the stroke runs. The head should follow the stroke's real final direction. A stroke whose points all coincide should show as the plain dot a single point gets, headless.

For an arrow, the direction of the head comes from last and previous, which are simply points[^1] and points[^2]. The only condition is that there are at least two points, not that they differ. When the final two are the same, both differences passed to Math.Atan2 are zero, so the angle is 0 and the head faces right. A stroke captured from a pointer can probably end this way easily, since a release may record the position of the last move again.

Take scaled points (0,0), (0,100), (0,100), a stroke running straight down. Today previous is (0,100), angle is 0 and the head points right, at right angles to the line. If previous is instead the nearest earlier point that differs from the tip, it is (0,0), angle becomes half of pi and the head points down. A stroke whose last two points already differ picks the same previous as before, so its head is unchanged.

That search can come up empty: (40,40), (40,40) has two points and no direction at all. Today it gets a right-facing head; with no differing point there should be none. That leaves a polyline of zero length, and I do not want its visibility to depend on how the backend treats caps on such a path. Render already draws a lone point as a filled dot with StrokeWidth as its diameter, so the same branch should take every stroke whose points all coincide. This also applies to strokes that are not arrows, and a square-tipped one becomes a round dot, just as a lone point does.

I considered dropping repeated points before the path is yielded, but that alters the polyline for every stroke that has them when only the head's direction is wrong. I compare points exactly, because a distance threshold would turn heads that are right today. The board view calls HitsInk, which probably draws on the same paths, so erasing should follow the corrected head; that is worth checking. Tests should pin a downward arrow with a doubled end, where a query near the old right-facing barbs misses and one near the new barbs hits, and a fully coincident arrow that is hit only around its dot.

@@ -57,10 +57,10 @@
             }
         }
 
-        // A single point has no length to stroke, so it is drawn as a filled dot whose diameter is
-        // StrokeWidth. No arrowhead exists in that case, because InkPaths needs two points for
-        // one.
-        if (first.Length == 1)
+        // A single point, or several that all coincide, has no length to stroke, so it is drawn as
+        // a filled dot whose diameter is StrokeWidth. No arrowhead exists in that case, because
+        // InkPaths needs two different points for one.
+        if (first.All(p => p == first[0]))
             context.DrawEllipse(pen.Brush, null, first[0], drawing.StrokeWidth / 2, drawing.StrokeWidth / 2);
         else
             context.DrawGeometry(null, pen, geometry);
@@ -76,12 +76,16 @@
         if (points.Length == 0) yield break;
         yield return points;
 
-        if (drawing.Kind != "arrow" || points.Length < 2) yield break;
+        if (drawing.Kind != "arrow") yield break;
         var last = points[^1];
-        var previous = points[^2];
+        // A stroke can end on repeated points, which give no direction, so the head is aimed from
+        // the nearest earlier point that differs from the tip. Without one there is no head.
+        var previousIndex = Array.FindLastIndex(points, p => p != last);
+        if (previousIndex < 0) yield break;
+        var previous = points[previousIndex];
         var angle = Math.Atan2(last.Y - previous.Y, last.X - previous.X);
         // The head runs barb, tip, barb, with each barb 0.5 radians either side of the reverse of
-        // the last segment. Its length is at least 12, or four times StrokeWidth.
+        // that direction. Its length is at least 12, or four times StrokeWidth.
         var head = Math.Max(12, drawing.StrokeWidth * 4);
         yield return
         [
